When a name plate cannot get its style row or a sprite, the failure is hard to trace. A sprite load that brings nothing is silent, and whatever the renderer still shows is stored in the window's cache under the requested path. RefreshNameTitleAndHpBarStyle ignores an unknown name type without a word, and the InitNameTitle errors for a missing style row or a zero entity id do not say which plate is affected. Such failures should be reported with enough detail to find the plate and the asset, without flooding the log. A failed load must not be cached, and completion actions should still run in every case.

The worst of these failures is in the fallback load in SetFastSprite. Its completion callback takes spriteRenderer.sprite and hands it to m_NameTitleWindow.AddCachedAsset under the requested path, without asking whether the load brought anything. The loader passes a GameObject to the callback, but nothing here looks at it and I don't know what it means on failure, so I would rather judge by what the renderer holds.

Take a renderer that shows a sprite named "old" and a request for "a/b/icon.png" whose asset is missing. If the loader leaves the renderer alone and still calls back, the present lines cache "old" under "a/b/icon.png". The window is shared, so other plates asking for that path probably get the wrong icon too, and nothing in the log says so. If the renderer was empty, a null is cached under the path, equally silently.

So I remember the sprite that was shown when the load started and compare it in the callback. The load counts as failed when the renderer is empty, or when it still shows the same sprite and that sprite's name is not the requested file name. In the example, loadedSprite equals previousSprite and "old" differs from "icon", so nothing is cached and the failure is reported. When the renderer already showed "icon" before the request, the sprite is unchanged but the name matches, and it is cached as today.

A simpler rule would be to demand that the sprite's name always equals the file name. I don't want that, because an asset may legitimately carry another name than its file; such a sprite would then never be cached and would be reported although it loaded correctly. Requiring both an unchanged sprite and a wrong name keeps the newly loaded ones safe. The remaining false positive is an oddly named sprite loaded again onto a renderer that already shows it, without a cache hit in between. That costs one log line, which I accept.

The comparison does not solve overlapping requests on one renderer. If a newer request has already put a different sprite there when an older load answers, that sprite is neither empty nor the remembered one, and it is cached under the older path as it is now. Whether the loader lets that happen has to be checked in the loader itself, so I leave it out of this work.

Plates are numerous and are restyled often, so one missing asset could print the same error over and over. I keep a static set of reported paths and log each path once. The message carries the path, the renderer's name and the entity id, and passes the renderer as the log context so that the editor can select it. The id is captured when the load starts, because by the time the answer arrives the cell may serve another entity. An empty path names no asset, so it is not reported, though it is no longer cached on failure either.

The completion action has to keep running after a failed load, since the Lua wrapper also passes one to SetFastSprite and its caller may be waiting for it. A destroyed renderer needs care as well: today, reading its sprite for the cache throws before the action is reached. With the new check it counts as having no sprite, nothing is reported because there is no plate left to fix, and the action runs.

Running the action after a failure exposes _updateColor in RefreshHpBarStyle. It checks that the cell and m_HpHandleSprite exist, but then passes m_HpHandleSprite.sprite to DataUtility.GetOuterUV even when that sprite is null, which probably throws inside the callback and hides the real cause. I return early when there is no sprite: without one there is no UV rect to write into the color and nothing to draw. If an earlier sprite stays on the renderer, its own UVs are still the right ones to use.

The remaining places are about messages. With a missing style row, InitNameTitle prints only the NameType, and "failed" is misspelled; I add the cell's name and the context object. I leave the entity id out there because at that point the field may still belong to the cell's previous use. In the zero id branch the id is no help, so the plate's Name and the cell identify it. RefreshNameTitleAndHpBarStyle returns silently for an unknown type, so a call with 99 and no such row leaves the old look unexplained; it will log that type with EntityId and the cell, then return as before. Whether any script passes an unknown type on purpose should be checked, since it would now produce an error.

A test should pin down that a load leaving "old" in place for "a/b/icon.png" caches nothing, logs once across two attempts and runs the completion action both times. It should also cover an empty renderer, a successful load whose sprite name differs from the file name and is still cached, and an HP handle without a sprite, which must not throw. For the messages, it is enough to check that an unknown name type logs its number and leaves the name color untouched.

@@ -351,15 +351,29 @@
                     }
                 }
             }
-            // Fallback load; the completion callback caches whatever sprite the renderer ends up
-            // with and then runs setCallback, possibly in a later frame.
+            // Fallback load; the completion callback may run in a later frame, when the cell can
+            // already serve another entity, so the id and the sprite shown now are kept for it.
+            long requestEntityId = EntityId;
+            Sprite previousSprite = spriteRenderer.sprite;
             Unity_Extension.CalrivioSetSpriteRender(spriteRenderer, path
                 , (GameObject obj) =>
                 {
-                    if (null != m_NameTitleWindow)
+                    Sprite loadedSprite = spriteRenderer ? spriteRenderer.sprite : null;
+                    // The load brought nothing when the renderer is empty or still shows the earlier
+                    // sprite under another name; that must not be cached under path.
+                    if (loadedSprite == null || (loadedSprite == previousSprite && loadedSprite.name != spriteName))
                     {
-                        m_NameTitleWindow.AddCachedAsset(path, spriteRenderer.sprite);
+                        // With a destroyed renderer there is no plate left to report.
+                        if (spriteRenderer)
+                        {
+                            ReportSpriteLoadFailure(spriteRenderer, path, requestEntityId);
+                        }
                     }
+                    else if (null != m_NameTitleWindow)
+                    {
+                        m_NameTitleWindow.AddCachedAsset(path, loadedSprite);
+                    }
+                    // Runs after a failed load too, so callers waiting for completion are not stuck.
                     if (setCallback != null)
                     {
                         setCallback();
@@ -367,6 +381,23 @@
                 }
                 , gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sprite paths already reported as failed, shared by all cells so that one missing asset is
+    /// logged once and not for every plate.
+    /// </summary>
+    private static readonly HashSet<string> _REPORTED_SPRITE_PATHS = new HashSet<string>();
+
+    private static void ReportSpriteLoadFailure(SpriteRenderer spriteRenderer, string path, long entityId)
+    {
+        // An empty path names no asset, so there is nothing to report.
+        if (string.IsNullOrEmpty(path) || !_REPORTED_SPRITE_PATHS.Add(path))
+        {
+            return;
+        }
+        Debug.LogError("NameTitleCellComponent.SetFastSprite load sprite failed , path := " + path
+            + " , Renderer := " + spriteRenderer.name + " , EntityId := " + entityId, spriteRenderer);
     }
 
     //初始化
@@ -384,7 +415,9 @@
         m_NameStyleConfig = csvNameStyleConfig.Find(NameType);
         if (m_NameStyleConfig == null)
         {
-            Debug.LogError("NameTitleCellComponent.InitNameTitle Find NameStyleConfig falied , NameType := " + NameType);
+            // EntityId is not read yet and may belong to the previous use, so only the cell is named.
+            Debug.LogError("NameTitleCellComponent.InitNameTitle Find NameStyleConfig failed , NameType := " + NameType
+                + " , Cell := " + gameObject.name, this);
             return;
         }
         bool isFollowEntityHeight = true;
@@ -440,7 +473,8 @@
         // are already set.
         if (EntityId == 0)
         {
-            Debug.LogError("NameTitleCellComponent.InitNameTitle Find EntityId := 0 , NameType := " + NameType);
+            Debug.LogError("NameTitleCellComponent.InitNameTitle Find EntityId := 0 , NameType := " + NameType
+                + " , Name := " + name + " , Cell := " + gameObject.name, this);
             return;
         }
         // Overwrites any earlier cell for this id; that cell's RemoveFromList then leaves this
@@ -581,6 +615,12 @@
         Action _updateColor = () =>
         {
             if (!this || !m_HpHandleSprite)
+            {
+                return;
+            }
+            // A failed load also ends here and can leave the renderer without a sprite; then there
+            // is no UV rect to read.
+            if (!m_HpHandleSprite.sprite)
             {
                 return;
             }
@@ -631,6 +671,8 @@
         var cfg = csvNameStyleConfig.Find(nameType);
         if (cfg == null)
         {
+            Debug.LogError("NameTitleCellComponent.RefreshNameTitleAndHpBarStyle Find NameStyleConfig failed , NameType := " + nameType
+                + " , EntityId := " + EntityId + " , Cell := " + gameObject.name, this);
             return;
         }
         RefreshNameTitleStyle(cfg, redNameType);
